The statistics form accepts a start date that is later than the end date and sends that inverted range to the server unchanged. The query then quietly covers no time at all, and the result labels echo the reversed dates. Picking the two dates in the wrong order should still produce the statistics for the whole span between them, and the form should show the dates in the corrected order.

When the inquiry button is pressed, SetUserInquireResultTime copies both selected date texts into the result labels. It converts the start text to local midnight with StartTimeStrToInt and the end text to local 23:59:59 with EndTimeStrToInt. It passes both values, cast to uint, to OnGetHospitalArg together with the user ID. Nothing compares the two values. If the user picks the later day as the start, the request carries a start second that is greater than its end second. The server then probably matches no records, and the form shows zero counts with no sign that the order was the problem.

Take 2024年3月5日 as the start and 2024年3月4日 as the end on a machine at UTC+8. Today the start becomes 1709568000 and the end becomes 1709567999, which is an inverted range one second wide. With the fix, the form first sees that the start is larger and swaps the two selected texts. It then recomputes, so the start is 1709481600 (local midnight of the 4th) and the end is 1709654399 (local 23:59:59 of the 5th). Both whole days are covered, and both the selector fields and the result labels read 4th then 5th.

I swap the date texts rather than the two timestamps. Swapping the numbers would give 23:59:59 of the earlier day as the start and midnight of the later day as the end, which leaves out almost all of both chosen days. Swapping the texts and recomputing reuses the existing parsers unchanged, and the day boundaries stay correct. I also considered rejecting the query with a message. The form has no error text to write into, and the user's meaning is clear, so correcting the order is friendlier. The check goes into a small helper called before the result labels are filled, so those labels show the corrected order. The timestamps are now computed once into locals, and both the request and the log line use those locals. This keeps them consistent and stops each parser from logging once more per query.

For the edge cases, I compare with a strict greater-than. The start is midnight and the end is 23:59:59, so the same day on both sides gives start less than end and no swap happens. Only a start day that is really later than the end day triggers the swap. The helper parses each text once more, so every query logs the start and end strings an extra time. That only affects the debug output. The culture-dependent parsing of 年, 月 and 日 does not change. A culture without those characters still throws, as it does today. GetUserDrillTopUpCount is untouched, so the manager's reply path behaves as before.

A test should pin down three things. Reversed dates produce the same request values as correctly ordered ones. Equal dates are left untouched and give a span of 86399 seconds. After a reversed query, the selector and result texts both show the earlier date first.

@@ -130,11 +130,15 @@
     /// </summary>
     private void SetUserInquireResultTime()
     {
+        //开始日期晚于结束日期时先交换两者
+        SwapSelectTimeIfReversed();
         _textResultStartTime.text = _textSelectStartTime.text;
         _textResultEndTime.text = _textSelectEndTime.text;
+        long startTime = StartTimeStrToInt();
+        long endTime = EndTimeStrToInt();
         //给所有用户下载课程记录
-        UnitySingleton<SQSeverDataManager>.Instance.OnGetHospitalArg(UnitySingleton<SQSeverDataManager>.Instance.UserID, (uint)StartTimeStrToInt(),(uint)EndTimeStrToInt());
-        Debug.Log("ID号"+ UnitySingleton<SQSeverDataManager>.Instance.UserID.ToString()+ "开始的时间(时间戳)："+ (ulong)StartTimeStrToInt() + "结束的时间(时间戳)：" + (ulong)EndTimeStrToInt());
+        UnitySingleton<SQSeverDataManager>.Instance.OnGetHospitalArg(UnitySingleton<SQSeverDataManager>.Instance.UserID, (uint)startTime,(uint)endTime);
+        Debug.Log("ID号"+ UnitySingleton<SQSeverDataManager>.Instance.UserID.ToString()+ "开始的时间(时间戳)："+ (ulong)startTime + "结束的时间(时间戳)：" + (ulong)endTime);
         UnitySingleton<HintTextController>.Instance.LoadingImageCont();
     }
     /// <summary>
@@ -199,6 +203,20 @@
         return (Convert.ToInt64(_tick.TotalSeconds));
     }
     /// <summary>
+    /// 开始日期晚于结束日期时交换所选日期
+    /// </summary>
+    private void SwapSelectTimeIfReversed()
+    {
+        // Start is midnight of its day and end is 23:59:59 of its day, so start exceeds end only
+        // when the start day is later than the end day; choosing the same day never swaps.
+        if (StartTimeStrToInt() > EndTimeStrToInt())
+        {
+            string startText = _textSelectStartTime.text;
+            _textSelectStartTime.text = _textSelectEndTime.text;
+            _textSelectEndTime.text = startText;
+        }
+    }
+    /// <summary>
     /// 用户课程充值时间转化为整型
     /// </summary>
     private int orderTimeToInt(string date)
